When a database call for PVCampanhaOfertaTipoParceiro fails while reading by ID, listing by IDPVCampanhaOferta, saving or deleting, the exception arrives exactly as the lower layer raised it. Nothing in it says which operation was running or for which ID, so a failure is hard to trace to a record. Those failures should surface as an InvalidOperationException whose message names the operation, the ID involved (or, for a save, whether the record was new or existing) and the original cause, with the original exception kept as the inner one. Successful calls and the existence check before saving stay as they are.

Each of these methods ends in a single call that does the real work: GetGenericAsync for a read by ID, OpenAsync and Open for the two lists, SaveChanges for a save, Remove for a delete. None of them has any handling around it, so whatever goes wrong below travels up untouched. The method knows which entity it serves, what it was trying to do and which ID it was given, yet none of that reaches the person reading the error.

Take a list for IDPVCampanhaOferta 42 where the lower layer throws an exception with the message "timeout". Today the caller receives that exception, and its message is just "timeout". With the new handling the caller receives an InvalidOperationException reading "Falha ao listar PVCampanhaOfertaTipoParceiro (IDPVCampanhaOferta = 42): timeout", and the first exception sits in InnerException. The same failure in a delete of 7 reads "Falha ao excluir PVCampanhaOfertaTipoParceiro (ID = 7): timeout", so the two can no longer be confused.

I want one place that decides the wording, because five hand-written messages would drift apart. A small private static helper takes the operation, the detail and the cause, and returns the exception for the caller to throw. Returning it rather than throwing inside the helper keeps the throw statement in each catch block, so the compiler sees that the methods with a return value have no path that falls through.

The other route is to annotate the original exception through its Data dictionary and rethrow it. That would preserve the exception type, but Data does not appear in Message or in the default ToString output, so the context would stay hidden unless someone went looking for it. Wrapping puts it where it is read. I also repeat the cause's message in the outer text, so code that shows only Message loses nothing it has now.

The price is that the exception type changes. Any code that catches a specific database exception from these methods would no longer match it and would have to look at InnerException. That has to be checked among the callers before this goes in. I choose InvalidOperationException because it is in the standard library and needs no new public type, and the only import required is System.

Saving needs its own treatment, since the method receives an entity rather than an ID. The lines here do not establish which property holds its key, and I would rather not guess one. What the method does know is the answer from GetGenericExists, which already decides whether the audit fields are stamped. Keeping that answer in a local lets the message say "registro novo" or "registro existente", which is a real clue: a failed save of a new record and one of an existing record probably have different causes. The check still runs once and the stamping condition is unchanged.

I wrap only the call that does the work. In the lists, the try goes inside the using block, so the query object is still disposed when the exception leaves, and a fault while creating or preparing the query keeps its present form. In the save, a failure of the existence check also surfaces as it does today; at that point the method has not yet stamped the entity or reached SaveChanges. This leaves a gap for an outage that strikes during that check, but it keeps the message honest, since it speaks of a save only once one was attempted.

The asynchronous methods deserve attention on one point. A try around a returned task would miss failures that occur after the method hands the task back. Both already await the call before returning, so as long as the await stays inside the try, a later failure is caught there too. In the delete, the parameter is called IDPVCampanhaOfertaFilial, which sits oddly in this class. I leave the name alone, since a caller may pass it by name, and the message simply says ID.

Tests should force the underlying call to fail in each of the five methods and check three things: the type is InvalidOperationException, InnerException is the very object that was thrown, and the message contains the operation and the value passed in. The save needs two cases, one where GetGenericExists returns false and one where it returns true, to fix the two wordings. One more case should confirm that a list call that succeeds still returns what Open or OpenAsync gives, with no exception involved.

@@ -8,6 +8,7 @@
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,7 +22,20 @@
 
         public async Task<PVCampanhaOfertaTipoParceiro> GetAsync(long ID)
         {
-            return await base.GetGenericAsync(ID);
+            try
+            {
+                return await base.GetGenericAsync(ID);
+            }
+            catch (Exception ex)
+            {
+                throw CriaErroOperacao("buscar", "ID = " + ID, ex);
+            }
+        }
+
+        // Names the failed operation and its target; the original exception is kept as InnerException.
+        private static InvalidOperationException CriaErroOperacao(string Operacao, string Detalhe, Exception Causa)
+        {
+            return new InvalidOperationException("Falha ao " + Operacao + " PVCampanhaOfertaTipoParceiro (" + Detalhe + "): " + Causa.Message, Causa);
         }
 
         private void PreparaSQLGetListByIDPVCampanhaOferta(ISQLQuery oSQL, long IDPVCampanhaOferta)
@@ -42,7 +56,14 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 this.PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta);
-                return await oSQL.OpenAsync<PVCampanhaOfertaTipoParceiro>(false);
+                try
+                {
+                    return await oSQL.OpenAsync<PVCampanhaOfertaTipoParceiro>(false);
+                }
+                catch (Exception ex)
+                {
+                    throw CriaErroOperacao("listar", "IDPVCampanhaOferta = " + IDPVCampanhaOferta, ex);
+                }
             }
         }
 
@@ -51,25 +72,47 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 this.PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta);
-                return oSQL.Open<PVCampanhaOfertaTipoParceiro>();
+                try
+                {
+                    return oSQL.Open<PVCampanhaOfertaTipoParceiro>();
+                }
+                catch (Exception ex)
+                {
+                    throw CriaErroOperacao("listar", "IDPVCampanhaOferta = " + IDPVCampanhaOferta, ex);
+                }
             }
         }
 
         public void Salvar(PVCampanhaOfertaTipoParceiro PVCampanhaOfertaTipoParceiro)
         {
-            if (!base.GetGenericExists(PVCampanhaOfertaTipoParceiro))
+            bool Existe = base.GetGenericExists(PVCampanhaOfertaTipoParceiro);
+            if (!Existe)
             {
                 // Audit fields are set only on the first save, so saving an existing row keeps its
                 // original registration date and user.
                 PVCampanhaOfertaTipoParceiro.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
                 PVCampanhaOfertaTipoParceiro.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
             }
-            base.SaveChanges(PVCampanhaOfertaTipoParceiro);
+            try
+            {
+                base.SaveChanges(PVCampanhaOfertaTipoParceiro);
+            }
+            catch (Exception ex)
+            {
+                throw CriaErroOperacao("salvar", Existe ? "registro existente" : "registro novo", ex);
+            }
         }
 
         public void Excluir(long IDPVCampanhaOfertaFilial)
         {
-            base.Remove(IDPVCampanhaOfertaFilial);
+            try
+            {
+                base.Remove(IDPVCampanhaOfertaFilial);
+            }
+            catch (Exception ex)
+            {
+                throw CriaErroOperacao("excluir", "ID = " + IDPVCampanhaOfertaFilial, ex);
+            }
         }
     }
 }
